NameItems mixes ordinary name pieces with their alternate script counterparts, and nothing tells the two apart. Code that handles name fields should be able to ask whether an item is a name piece in alternate script. CollectNameInAlternateScript must answer no, and existing members keep their values.

NameItems is a plain enum whose summary says it lists the pieces of a person's name for formatting. Some members stand for a piece written in an alternate script, but only their names and summaries say so. Any code that wants to treat those pieces differently, for instance to choose a font or a layout, has to spell out the members itself. NameField already switches over items such as Title and Suffix, so another hand-kept list of cases would be easy to start and easy to let drift.

I want the answer to live beside the enum, since that is where a new member would be introduced. An enum cannot carry methods, so a small extension class in the same namespace is the natural home. I prefer naming the four members explicitly to testing a numeric range: the numbers are identifiers, and a range would silently take in whatever is assigned inside it later. Matching on the member name's ending would be worse, because CollectNameInAlternateScript ends the same way.

That member is the case to be careful with. Its value is 0x10 and its summary reads "Preferred Alternate Script", which I take to be a preference about scripts and probably not a piece of text. I therefore leave it out and say so in the method's documentation. Today neither NameItems.LastNameInAlternateScript nor NameItems.LastName can be asked the question at all; afterwards the first gives true and the second gives false, while CollectNameInAlternateScript gives false.

A value cast from a number that matches none of the four also gives false, with no exception. No member is renamed or renumbered, so the existing switches and the list of items in NameFormat keep working. A test should pin down true for the last, first, father and grandfather names in alternate script, and false for every other member, with CollectNameInAlternateScript checked by name. It still has to be checked that no other class in the namespace already uses the name NameItemsExtensions.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Lists the Pieces of a Person's Name, for Formatting Person's Name
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="NameItemsExtensions.IsInAlternateScript"/> to recognize the Pieces written in an Alternate Script
+    /// </remarks>
     public enum NameItems
     {
         /// <summary>
@@ -110,4 +113,22 @@
         /// </summary>
         CollectNameInAlternateScript = 0x10
     }
+
+    /// <summary>
+    /// Answers Questions about the Pieces of a Person's Name
+    /// </summary>
+    public static class NameItemsExtensions
+    {
+        /// <summary>
+        /// Tells whether the Item is a Piece of a Person's Name written in an Alternate Script.
+        /// CollectNameInAlternateScript is not a Piece of the Name, so it gives false.
+        /// </summary>
+        public static bool IsInAlternateScript(this NameItems item)
+        {
+            return item == NameItems.LastNameInAlternateScript
+                || item == NameItems.FirstNameInAlternateScript
+                || item == NameItems.FatherNameInAlternateScript
+                || item == NameItems.GrandfatherNameInAlternateScript;
+        }
+    }
 }
